Let vehicleParams be filled directly from numeric ids. Today it holds all five ids only as strings, so every caller has to convert numbers itself, and an unknown sub model or engine can easily become an empty string instead of staying null. String assignment must keep working.

vehicleParams keeps its five ids as strings, and its summary says outright that numeric ids must be converted by whoever fills them. The modelId setter shows the pattern: it stores the string it receives and does nothing else. Code that has an int therefore has to convert it for each property. The awkward case is an id that is not known. If a caller holds the engine as an int? without a value and calls ToString() on it, the result is "", whereas an id that was never set is null. Those two are different values for anything that reads the object.

I want the conversion to live in the class that imposes the string format. A single method, setIds, takes the ids as numbers and writes all five fields. Changing the property types to int would break callers that assign strings and would probably change what gets serialized, so the properties stay as they are. A constructor with parameters would also need an explicit parameterless one beside it to keep new vehicleParams() working, and a method avoids that. It also adds no property that a name-based serializer would pick up.

Year, make and model are required, while subModelId and engineId are nullable and optional, because I assume a vehicle is sometimes chosen without them. An omitted one is written as null rather than skipped, so reusing an object for a second vehicle cannot leave the first one's engine behind. I format with the invariant culture so that the text does not depend on the machine's regional settings. The class summary has to change too, since its sentence about conversion stops being true.

With model 4521 and no engine, modelId = 4521 does not compile today, and ToString() on the empty int? engine gives "". After setIds(12, 47, 4521), modelId is "4521" and engineId is null. A test should pin down those values, a call with all five ids, and a second call without an engine that clears the earlier one.

@@ -56,8 +56,9 @@
     }
 
     /// <summary>
-    /// Identifies a vehicle by five separate ids, all held as strings, so numeric ids must be
-    /// converted by whoever fills them; any id left unset stays null.
+    /// Identifies a vehicle by five separate ids, all held as strings. Numeric ids can be passed
+    /// to setIds, which converts them; the properties take strings as they are. Any id left
+    /// unset stays null.
     /// </summary>
     public class vehicleParams
     {
@@ -96,6 +97,20 @@
             get { return _modelId; }
             set { _modelId = value; }
         }
+
+        /// <summary>
+        /// Sets all five ids from numbers. A sub model or engine that is not given becomes null,
+        /// even if the object held one before.
+        /// </summary>
+        public void setIds(int yearId, int makeId, int modelId, int? subModelId = null, int? engineId = null)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            _yearId = yearId.ToString(culture);
+            _makeId = makeId.ToString(culture);
+            _modelId = modelId.ToString(culture);
+            _subModelId = subModelId.HasValue ? subModelId.Value.ToString(culture) : null;
+            _engineId = engineId.HasValue ? engineId.Value.ToString(culture) : null;
+        }
     }
 
     public class partstech_punchout_withoutvin
